The comment summary window only knows the scores "0", "1" and "2". Any other score, including a missing one, matches none of them, so the rating icon and tooltip keep whatever the window's layout declares. A record with an unexpected score can therefore look like it carries a rating it does not have. Unknown scores should show no rating icon, while the label text still appears. This should hold the same way whether the window is filled from the teacher's comment or from the student's evaluation, and known scores should look exactly as they do today.

The constructor fills the window from one of two records, depending on whether the current user's GroupId is "1" or "2". Each branch copies the comment, label and judge time, then switches on the record's Score string. The cases "0", "1" and "2" each set a tooltip and give all four image states of CommentScoreImg the same bitmap, built from one of the three pack URI constants. Neither switch has a default case. The existing comment admits this: any other score leaves the image control's XAML icons and tooltip untouched.

That is the gap. If a record arrives with a score the window does not recognise, such as a new rating level, an empty string or null, the user still sees an icon. It is whatever the layout declares, and it does not describe the record. Next to a label that may say something else entirely, this is misleading. A summary window should show no rating icon rather than a wrong one. The label in CommentScoreText is still set from the record in both branches, so the text remains as the fallback.

The two switches are copies of each other. They differ only in which record they read the score from and in the spacing of their case comments. If I add a default case to each, I also have to keep two copies of the same policy in step. A single private method that takes the score string and applies the mapping puts the whole policy in one place. Both branches then call it with their own record's Score. Inside that method, each known case only needs to choose a tooltip and a URI string, and the four bitmap assignments happen once after the switch. The unknown case collapses CommentScoreImg and returns before any bitmap is built.

I considered a narrower shape, keeping both switches and only adding four lines of default to each. It changes less, but it leaves the mapping duplicated in exactly the place where the new behaviour must match across both callers. A later change to one branch's fallback could easily miss the other. The consolidated method keeps behaviour identical for the known cases while making the fallback impossible to apply to only one branch.

For known scores, the order of effects stays the same. The tooltip is assigned first, then ImgNormal, ImgDisable, ImgDown and ImgHover, each from a fresh BitmapImage of the same URI. If loading a bitmap throws, the tooltip is already set and the exception still travels up into the constructor's try block, because the method is called from inside it. GlobalMethods.LogError still receives it, and the window still opens partly filled, as the catch comment describes. Nothing about the tooltip texts or the URI constants changes.

For the unknown case, I set Visibility to System.Windows.Visibility.Collapsed, written the same fully qualified way the first branch already uses for CommentUserPath. A C# switch on a null string falls through to default, so a null Score takes the same path as any unrecognised value, with no separate null check. I do not explicitly set the icon visible in the known cases. The constructor runs once per window and the method is called at most once, because GroupId cannot be both "1" and "2". So nothing could have collapsed the icon beforehand.

Two examples. A comment record with Score "1" currently produces the tooltip 很好 and the good icon in all four states, and it produces exactly the same after the change. A student record with Score "3" currently matches no case, so CommentScoreImg keeps its XAML icons and tooltip beside the record's label. After the change, the image is collapsed, and only the label and the rest of the content remain. A Score of null behaves like "3" in both versions.

Some cases keep the old behaviour. When GroupId is neither "1" nor "2", or the matching record is null, the method is never called, so the controls keep their XAML defaults as the constructor's documentation says. That sentence remains true and does not need rewording. The calling code keeps working unchanged. One caller passes only a student record and the other only a comment record. The constructor signature and its optional parameters stay as they are.

Two comments need to change. The header comment at the top of the file says the score maps to one of three icons, and it should now also say that any other score collapses the icon. The comment above the first switch describes the untouched-XAML behaviour, so it has to go, and a short pointer to the shared mapping replaces it. Its remark that all four image states share one bitmap moves into the new method, next to the assignments it describes.

A test should construct the window under each GroupId, with records scored "0", "1", "2", an unknown value and null. It should check that the known scores give the same tooltip and image sources as before, and that the unknown and null scores leave CommentScoreImg collapsed while CommentScoreText still carries the label.

@@ -2,8 +2,9 @@
  * Fills a read-only comment summary window from one of two optional records, chosen by the current
  * user's GroupId: the comment record when it is "1", the student record when it is "2". Each
  * branch copies the comment text, label and judge time into the XAML controls, and maps the score
- * string to one of three icons. After construction the window can only be closed or dragged. Any
- * failure while filling is logged and swallowed, so the window can still open partly filled.
+ * string to one of three icons; any other score collapses the icon. After construction the window
+ * can only be closed or dragged. Any failure while filling is logged and swallowed, so the window
+ * can still open partly filled.
  */
 using System;
 using System.Windows;
@@ -55,33 +56,9 @@
                     // The other branch shows its JudgeAt string unchanged.
                     String time = vipLessonCommentInfo.JudgeAt.GetDateTimeFormats('f')[0];
                     this.CommentJudgeTime.Content = time;
-                    // A score other than "0", "1" or "2" matches no case and leaves the image
-                    // control's XAML icons and tooltip untouched. All four image states get the
-                    // same bitmap, so the icon does not change on hover or press.
-                    switch (vipLessonCommentInfo.Score)
-                    {
-                        case "0":         //一般
-                            this.CommentScoreImg.ToolTip = "一般";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(NormalIconUriString));
-                            break;
-                        case "1":          //很好
-                            this.CommentScoreImg.ToolTip = "很好";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(GoodIconUriString));
-                            break;
-                        case "2":         //非常好
-                            this.CommentScoreImg.ToolTip = "非常好";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(NiceIconUriString));
-                            break;
-                    }
+                    // The icon and tooltip come from the shared score mapping; a score that
+                    // matches none of its cases hides the icon instead of keeping the XAML one.
+                    ApplyScoreIcon(vipLessonCommentInfo.Score);
                 }
                 // The avatar and user name are set only in this branch, and CommentUserPath stays
                 // visible; the other branch collapses it. The avatar is requested from UserManager
@@ -96,30 +73,7 @@
                     // Shown exactly as received, with no date formatting, unlike the first branch.
                     string time = vipLessonStudentInfo.JudgeAt;
                     this.CommentJudgeTime.Content = time;
-                    switch (vipLessonStudentInfo.Score)
-                    {
-                        case "0": //一般
-                            this.CommentScoreImg.ToolTip = "一般";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(NormalIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(NormalIconUriString));
-                            break;
-                        case "1": //很好
-                            this.CommentScoreImg.ToolTip = "很好";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(GoodIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(GoodIconUriString));
-                            break;
-                        case "2": //非常好
-                            this.CommentScoreImg.ToolTip = "非常好";
-                            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(NiceIconUriString));
-                            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(NiceIconUriString));
-                            break;
-                    }
+                    ApplyScoreIcon(vipLessonStudentInfo.Score);
                 }
             }
             catch (Exception ex)
@@ -129,6 +83,42 @@
                 // the failure.
                 GlobalMethods.LogError("VipStudentCommentCompleteDilaog", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the icon and tooltip for a score of "0", "1" or "2". Any other score, including
+        /// null, collapses the image control so that no rating icon is shown; the label text set
+        /// by the caller still appears.
+        /// </summary>
+        private void ApplyScoreIcon(string score)
+        {
+            string toolTip;
+            string iconUriString;
+            switch (score)
+            {
+                case "0":         //一般
+                    toolTip = "一般";
+                    iconUriString = NormalIconUriString;
+                    break;
+                case "1":          //很好
+                    toolTip = "很好";
+                    iconUriString = GoodIconUriString;
+                    break;
+                case "2":         //非常好
+                    toolTip = "非常好";
+                    iconUriString = NiceIconUriString;
+                    break;
+                default:
+                    this.CommentScoreImg.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+            }
+            // All four image states get the same bitmap, so the icon does not change on hover or
+            // press.
+            this.CommentScoreImg.ToolTip = toolTip;
+            this.CommentScoreImg.ImgNormal = new BitmapImage(new Uri(iconUriString));
+            this.CommentScoreImg.ImgDisable = new BitmapImage(new Uri(iconUriString));
+            this.CommentScoreImg.ImgDown = new BitmapImage(new Uri(iconUriString));
+            this.CommentScoreImg.ImgHover = new BitmapImage(new Uri(iconUriString));
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
